When the embedded build metadata is missing or incomplete, the installer fails with generic runtime errors that do not say what went wrong. A missing resource surfaces as a null-argument error, and a missing field may not name the field. Failures should state the resource or field involved.

GetBuildInfo opens the embedded JSON resource with GetManifestResourceStream and passes the result straight into a StreamReader. When the resource is absent, for example because it was not generated or was renamed in the build, the stream is null. The StreamReader constructor then throws an ArgumentNullException about a parameter called "stream", which gives no hint that build metadata is at fault.

After the hand-rolled parse fills the dictionary, the BuildInfo initializer indexes it directly. A file that lacks an entry therefore throws KeyNotFoundException from the indexer. Depending on the runtime, that message probably does not say which key was missing, so someone reading the failure has to guess among seven fields.

I want both failures to describe themselves. I can then keep the object initializer exactly as it is. For the resource, I pull the stream into a local, throw an InvalidOperationException that names buildInfoPath when it is null, and then hand the same local to the existing using. For the fields, I validate the dictionary once, right after it is built, against the same seven keys the initializer reads, in the same order. A missing key throws a KeyNotFoundException that quotes the key. I considered replacing every indexer with a helper lookup, but one check loop changes less and leaves the initializer readable.

The exception types for a missing key stay the same, so the doc comment saying a missing key throws KeyNotFoundException remains true. Only the message improves. Repeated keys still make Add throw as before, and a well-formed file produces the same BuildInfo. Because the loop uses the initializer's order, the key reported first is the one the indexer would have failed on. ReadUUID still runs before any of this, so a missing UUID resource fails there first, as it does now.

Take a JSON that has every field except "branchName". Today it throws KeyNotFoundException with the generic dictionary message. Afterwards it throws KeyNotFoundException reading: Embedded build info has no "branchName" entry. With no build-info resource at all, the error changes from ArgumentNullException to InvalidOperationException naming EpicPenWebInstaller.buildInfo.generated.json. A test can cover the missing key by asserting the key name appears in the message.

@@ -103,7 +103,13 @@
             string buildInfoPath = "EpicPenWebInstaller.buildInfo.generated.json";
             var uuid = ReadUUID();
 
-            using (var jsonEmbeddedResource = asm.GetManifestResourceStream(buildInfoPath))
+            var jsonEmbeddedResource = asm.GetManifestResourceStream(buildInfoPath);
+            if (jsonEmbeddedResource == null)
+            {
+                throw new InvalidOperationException($"Embedded build info resource '{buildInfoPath}' was not found");
+            }
+
+            using (jsonEmbeddedResource)
             using (var jsonStreamReader = new StreamReader(jsonEmbeddedResource))
             {
                 // Skipping use of System.Text.JSON due to complexity of parsing nested structs with C#
@@ -117,6 +123,15 @@
                 foreach (var keyValuePair in keyValuePairs)
                 {
                     dict.Add(keyValuePair[0].Trim('\"'), keyValuePair[1].Trim('\"'));
+                }
+                // Checked in the same order the initializer below reads them, so the first missing
+                // entry is the one reported.
+                foreach (var key in new[] { "buildId", "channel", "gitSHA", "version", "buildDate", "branchName", "buildNumber" })
+                {
+                    if (!dict.ContainsKey(key))
+                    {
+                        throw new KeyNotFoundException($"Embedded build info has no \"{key}\" entry");
+                    }
                 }
                 var buildInfo = new BuildInfo()
                 {
